The live fluorescence page can show curves that do not belong to the current run. If the experiment's readings are cleared and a new run has already brought in as many readings as were drawn, or more, by the time the page next updates, the old curves stay and only the surplus is appended to them. The page should always draw exactly the readings the experiment holds, including the first ones to arrive on an empty page, and the reading count in the status line should match the curves. Ordinary growth during a run must still extend the existing curves.

The update step decides what to do from counts alone. It takes a fresh copy of the experiment's readings, compares its length with the number already drawn, and calls Reload only when the copy is shorter. In every other case it assumes that the first part of the copy is what is on the plot, skips that many entries and appends the rest. That assumption holds while one run keeps adding, but nothing in the code checks it.

It fails when the readings are replaced rather than extended. Say the page has drawn a1, a2, a3, the experiment is cleared, and a new run has delivered b1, b2, b3, b4 before the next call. Today the test is 4 < 3, which is false, so the code skips three, adds b4 and calls UpdateGraph(3). The plot's list becomes a1, a2, a3, b4, a mixture of two runs. With only b1, b2, b3 present, nothing is added and the old curves stay as they are. The window is widest after a run that stopped early, because a handful of readings is quickly matched by the next one.

The question to ask is therefore whether the new copy begins with the readings already drawn, not whether it is long enough. Continues answers that by taking the first readings.Count entries of the copy and comparing them in order with readings. For the example, b1, b2, b3 against a1, a2, a3 gives false, and all four b readings are drawn afresh. For a1, a2, a3, a4 it gives true, and only a4 is appended, followed by UpdateGraph(3), just as now. A shorter copy also gives false, because the sequences differ in length, so the old count test is covered and needs no branch of its own.

I considered comparing only the first reading, which would catch a cleared and restarted run. Comparing the whole drawn part costs little more, since each update already copies the full list, and it also catches a change further along. It relies on RawFlrData comparing sensibly: if it is an ordinary class without its own equality, as is probable, this is a reference comparison, and the same objects should come back from the experiment each time. If the experiment handed out new objects on every read, the page would redraw each time, which is slower but still correct. That is worth a quick check.

The first readings on an empty page have a related weakness. Reload gives the control an empty collection, and when readings arrive the update step fills that same collection and assigns the same instance again. If RawFlrDataList is a dependency property, which is likely but has to be checked, assigning an unchanged reference raises no change callback, and the curves may not appear until something else refreshes them. Drawing from zero should hand over a new collection, so that the assignment is a real change whichever way the property is built.

Both cases need the same action, so I put it in one method, Draw, which builds a new collection from a given list and assigns it. Reload uses it with a fresh copy, and the update step uses it with the copy it has just compared. Calling Reload from the update step would read the experiment a second time, so the list drawn might not be the list judged. An empty page with nothing new stays untouched: Continues is true for an empty list, and the zero case asks for at least one reading.

The status line has a smaller form of the same disagreement. When no run is active it formats Experiment.RawData.Count, which is read separately from the copy the curves come from. In the case of equal counts above, it even reports a number that looks right beside curves that are wrong. Using readings.Count ties the text to what is drawn. The field is set by then, because Reload draws before it shows the status and the update step returns early while readings is null. The running text stays as it is.

What a test should pin down is the list handed to the plot. After a1, a2, a3, a replacement by b1 to b4 must leave exactly b1 to b4, and a replacement by b1 to b3 must leave exactly those three. Growth to a4 must keep the same collection instance and update from index 3. Starting from nothing, the arrival of b1 must assign a collection other than the empty one.

For the page's user, the visible differences are limited to those cases. RunFlrGraph_P is registered by type under its page key, and neither the class name nor its public members change, so navigation to it is unaffected. Outside Reload, a full redraw happens only when the drawn readings are no longer the start of the experiment's list, or when the first ones arrive, so the usual update during a run stays incremental.

@@ -8,6 +8,7 @@
     /// <summary>Live fluorescence of the run: every reading of the experiment, one curve per well and channel with a target.</summary>
     public partial class RunFlrGraph_P : PcrSubPage
     {
+        /// <summary>The readings on the plot, in the experiment's order.</summary>
         private ObservableCollection<RawFlrData> readings;
         private RunDataWatcher watcher;
 
@@ -31,29 +32,42 @@
                 watcher = new RunDataWatcher(Document, Dispatcher, AddReadings);
             }
             // Targets may have changed since the curves were drawn, so they are drawn anew.
-            readings = new ObservableCollection<RawFlrData>(Readings());
-            flr.RawFlrDataList = readings;
+            Draw(Readings());
             ShowStatus();
         }
 
-        /// <summary>Draws the readings the run added since the last call.</summary>
+        /// <summary>Draws all curves anew; the plot always gets a new collection, so that it sees a change.</summary>
+        private void Draw(List<RawFlrData> all)
+        {
+            readings = new ObservableCollection<RawFlrData>(all);
+            flr.RawFlrDataList = readings;
+        }
+
+        /// <summary>Draws the readings the run added since the last call, or all of them if they were replaced.</summary>
         private void AddReadings()
         {
             if (readings == null) return;
             int from = readings.Count;
             var all = Readings();
-            if (all.Count < from)
+            if (!Continues(all) || (from == 0 && all.Count > 0))
             {
-                Reload();
-                return;
+                Draw(all);
             }
-            foreach (var r in all.Skip(from)) readings.Add(r);
-            if (readings.Count > from)
+            else if (all.Count > from)
             {
-                if (from == 0) flr.RawFlrDataList = readings;
-                else flr.UpdateGraph(from);
+                foreach (var r in all.Skip(from)) readings.Add(r);
+                flr.UpdateGraph(from);
             }
             ShowStatus();
+        }
+
+        /// <summary>
+        /// Whether the given readings begin with those on the plot. They do not once the experiment
+        /// was cleared, even if a new run has brought in as many readings since.
+        /// </summary>
+        private bool Continues(List<RawFlrData> all)
+        {
+            return all.Take(readings.Count).SequenceEqual(readings);
         }
 
         /// <summary>The experiment's readings, taken under the run's lock while a run adds to them.</summary>
@@ -69,7 +83,7 @@
             var info = Experiment.RuntimeInfo;
             txtStatus.Text = Document.IsRunning
                 ? I18nHelper.GetMessage("RunView.StatusA", info.RunStage + 1, info.RunStep + 1, info.CycleCount)
-                : I18nHelper.GetMessage("RunView.ReadingsA", Experiment.RawData.Count);
+                : I18nHelper.GetMessage("RunView.ReadingsA", readings.Count);
         }
     }
 }
